When the Act contact fields are mapped, a field that cannot be found just leaves its mapping null. Callers cannot tell which mappings failed, or whether the fifth billing address line is blank because nobody configured it or because its configured field was not found. After each load, callers should be able to see which expected mappings found no field. The mapping results themselves must stay the same.

Every lookup in Load_Maps ends in FirstOrDefault, so a field that is absent from the descriptor list becomes a null property and nothing else records it. The method returns void and moves on. The effect only shows up later: the bill form reads MapFD_BillA5 with a null-conditional GetValue, so a missing descriptor turns into a missing address line, with no hint that the mapping was at fault.

A caller could test each property for null, but that gives a wrong answer for the fifth billing line. Lines two to four fall back to a fixed alias when their setting is empty, while line five has no such alias and is deliberately set to null. Null there means either "not configured" or "configured, but not found", and only Load_Maps knows which one applies at the time it runs. That is why I want the load itself to keep the answer instead of leaving callers to work it out. I also decide against falling back to the default alias when a configured field is missing, because that would change which field gets read and would hide the bad setting.

So I add a public UnmatchedMaps array holding the names of the properties whose lookup failed, filled at the end of Load_Maps. For line five I keep the outcome of the settings check in a local, billA5Expected, which drives both the assignment and the report, so the two cannot disagree and the setting is not read a second time. The names come from nameof, so they follow any rename, and they appear in the order of assignment.

Take a database with no contact field whose upper-cased display name is FIELD.24530. Today MapFD_CreditLimit becomes null and that is all; with the change it is still null, and UnmatchedMaps contains "MapFD_CreditLimit". Now take line five. With an empty setting MapFD_BillA5 is null both before and after, and its name is not listed. With a setting that matches no descriptor it is again null both before and after, but "MapFD_BillA5" is now listed. If everything is found, the array is empty, not null.

The array starts out empty, so reading it before any load is safe, though it then says nothing about the fields; the comment on the property says so. The helper's constructor file calls Load_Maps, and a property initializer runs ahead of the constructor body, so it does not wipe out that result. Each later load replaces the array, which means a mapping that has been corrected drops off the list. Load_Maps keeps its signature, so existing calls still compile. A test should pin down the two line-five cases, the credit limit miss, the empty array when all fields match, and a second load that clears an earlier miss.

@@ -15,8 +15,15 @@
     public sealed partial class ActHelper
     {
         /// <summary>
+        /// Names of the MapFD_ properties whose lookup found no field in the latest Load_Maps call,
+        /// in the order they are assigned. Empty when every lookup matched, and also before the
+        /// first load. MapFD_BillA5 is listed only when its mapping setting has text.
+        /// </summary>
+        public string[] UnmatchedMaps { get; private set; } = new string[0];
+
+        /// <summary>
         /// Each call reassigns all seventeen MapFD_ properties, so a descriptor found by an earlier
-        /// call is replaced, possibly by null.
+        /// call is replaced, possibly by null. UnmatchedMaps is rebuilt to name the failed lookups.
         /// </summary>
         public void Load_Maps()
         {
@@ -32,7 +39,9 @@
             this.MapFD_BillA2 = IsTextEmpty(ReadBillAddressLine2(ReadMappingSettings(GetSettings()))) ? fieldList.FirstOrDefault(x => x.Alias?.ToUpper() == "HOME.ADDRESS.ADDRESSLINE2") : fieldList.FirstOrDefault(IsSecondaryContactFieldMatch);
             this.MapFD_BillA3 = IsTextEmpty(ReadBillAddressLine3(ReadMappingSettings(GetSettings()))) ? fieldList.FirstOrDefault(x => x.Alias?.ToUpper() == "FIELD.24298") : fieldList.FirstOrDefault(IsTertiaryContactFieldMatch);
             this.MapFD_BillA4 = IsTextEmpty(ReadBillAddressLine4(ReadMappingSettings(GetSettings()))) ? fieldList.FirstOrDefault(x => x.Alias?.ToUpper() == "FIELD.24320") : fieldList.FirstOrDefault(IsQuaternaryContactFieldMatch);
-            this.MapFD_BillA5 = IsTextEmpty(ReadBillAddressLine5(ReadMappingSettings(GetSettings()))) ? null : fieldList.FirstOrDefault(IsQuinaryContactFieldMatch);
+            // Line 5 has no fixed alias, so null is the intended result when its setting is empty.
+            bool billA5Expected = !IsTextEmpty(ReadBillAddressLine5(ReadMappingSettings(GetSettings())));
+            this.MapFD_BillA5 = billA5Expected ? fieldList.FirstOrDefault(IsQuinaryContactFieldMatch) : null;
             this.MapFD_BillCity = IsTextEmpty(ReadBillCity(ReadMappingSettings(GetSettings()))) ? fieldList.FirstOrDefault(x => x.Alias?.ToUpper() == "FIELD.24342") : fieldList.FirstOrDefault(IsSenaryContactFieldMatch);
             this.MapFD_BillState = IsTextEmpty(ReadBillState(ReadMappingSettings(GetSettings()))) ? fieldList.FirstOrDefault(x => x.Alias?.ToUpper() == "FIELD.24354") : fieldList.FirstOrDefault(IsSeptenaryContactFieldMatch);
             this.MapFD_BillZip = IsTextEmpty(ReadBillZip(ReadMappingSettings(GetSettings()))) ? fieldList.FirstOrDefault(x => x.Alias?.ToUpper() == "FIELD.24368") : fieldList.FirstOrDefault(IsOctonaryContactFieldMatch);
@@ -49,6 +58,28 @@
             this.MapFD_Rep = fieldList.FirstOrDefault(x => x.Alias?.ToUpper() == "FIELD.15572");
 
             this.MapFD_CreditLimit = fieldList.FirstOrDefault(x => x.DisplayName.ToUpper() == "FIELD.24530");
+
+            // Matched properties contribute a null entry, which the Where call drops.
+            this.UnmatchedMaps = new string[]
+            {
+                this.MapFD_AccountNumber == null ? nameof(MapFD_AccountNumber) : null,
+                this.MapFD_BillA1 == null ? nameof(MapFD_BillA1) : null,
+                this.MapFD_BillA2 == null ? nameof(MapFD_BillA2) : null,
+                this.MapFD_BillA3 == null ? nameof(MapFD_BillA3) : null,
+                this.MapFD_BillA4 == null ? nameof(MapFD_BillA4) : null,
+                billA5Expected && this.MapFD_BillA5 == null ? nameof(MapFD_BillA5) : null,
+                this.MapFD_BillCity == null ? nameof(MapFD_BillCity) : null,
+                this.MapFD_BillState == null ? nameof(MapFD_BillState) : null,
+                this.MapFD_BillZip == null ? nameof(MapFD_BillZip) : null,
+                this.MapFD_BillCountry == null ? nameof(MapFD_BillCountry) : null,
+                this.MapFD_Phone == null ? nameof(MapFD_Phone) : null,
+                this.MapFD_Fax == null ? nameof(MapFD_Fax) : null,
+                this.MapFD_AltPhone == null ? nameof(MapFD_AltPhone) : null,
+                this.MapFD_Email == null ? nameof(MapFD_Email) : null,
+                this.MapFD_Terms == null ? nameof(MapFD_Terms) : null,
+                this.MapFD_Rep == null ? nameof(MapFD_Rep) : null,
+                this.MapFD_CreditLimit == null ? nameof(MapFD_CreditLimit) : null
+            }.Where(x => x != null).ToArray();
         }
     }
 }
